The blue time-of-use tariff lookup always fills the ponta and fora-ponta energy values from the dry-season (seco) columns. The query already asks the commercial service for the wet-season (úmido) columns too, but nothing ever reads them. So a caller that needs wet-season prices has no way to get them. Callers should be able to ask for the wet-season values for the same table and unit, through both the fetch-and-fill entry point and the fill-only one. Existing calls must keep getting exactly the dry-season values they get today. Demand values are not seasonal and stay as they are.

Today BuscarTarifasAtAzulBandeiras builds a query, posts it and passes the returned rows to MontaDadosTarifasAtAzulBandeiras. That method copies each row into the section for its flag. The mapping is fixed. Ponta energy comes from EnergiaPsTe, EnergiaPsTusd and EnergiaPs. Fora-ponta energy comes from EnergiaFsTe, EnergiaFsTusd and EnergiaFs. DemandaP and DemandaF go to the two demand fields.

The field list in GetQueryParamsTarifasAzul also asks for EnergiaPu, EnergiaPuTusd, EnergiaPuTe, EnergiaFu, EnergiaFuTusd and EnergiaFuTe. These are the wet-season counterparts of the s columns. They travel over the wire on every call and are then thrown away. That gap is what I want to close. A horo-sazonal tariff has two seasonal sets of energy prices, and the file only ever exposes one.

The least invasive shape is a boolean, periodoUmido, that chooses which set of energy columns feeds the section fields. The DTO sections already have one slot per value: ValorTePonta, ValorTusdPonta, TarifaAplicadaPonta and their fora-ponta twins. So I keep filling those same slots and only change where the values come from. I do not add new DTO fields for wet-season values. The DTO is defined elsewhere, and a caller asks for one season per call anyway.

Both public methods probably appear on IAplicTarifasAzul, which lives in another file. If I added a parameter to their signatures, even an optional one, the class would no longer satisfy the interface, and every current caller would need a recompile at best. So I keep both existing signatures exactly as they are. Each one now delegates to a new overload with periodoUmido set to false. The ref parameter stays last in the new overloads, so call sites look the same, with one extra bool before the ref argument. Exposing the overloads through the interface is a separate step that still has to be checked against that interface file.

For the query I change nothing. Both column sets are already in Fields, and the two filters on Id and CodigoTarifa do not depend on season. The new overload of BuscarTarifasAtAzulBandeiras does the same httpHelper work as before. It only forwards periodoUmido to MontaDadosTarifasAtAzulBandeiras in the final return.

Inside the loop, the obvious move would be to double each of the three switch cases into a seco branch and an úmido branch. That would turn twenty-four near-identical assignments into forty-eight. I don't know the section type's name well enough to write a typed helper that takes a section. Instead I pick the six seasonal values once per row, before the switch, into locals: tePonta, tusdPonta, tarifaPonta, teForaPonta, tusdForaPonta and tarifaForaPonta. Each is a conditional between the u column and the s column. The three cases then assign those locals. The flags cannot drift apart, and the season choice lives in one place.

The conditionals need the u and s properties on TarifasAzul to share a type. Since they are sibling columns of the same tariff row, named in parallel in the field list, they are almost certainly declared alike. I use var for the locals so I don't have to restate that type. DemandaP and DemandaF have no seasonal pair in the field list, so the demand assignments keep reading them directly in every case.

Here is one example. Take a single row with Bandeira Verde, EnergiaPsTe 0.31, EnergiaPuTe 0.29 and DemandaP 18.5. Under the present lines, any call gives RetTarifasBandeiraVerde.ValorTePonta 0.31 and DemandaPonta 18.5. Under the new lines, the old three-argument calls and the new overload with periodoUmido false give the same 0.31 and 18.5. With periodoUmido true, ValorTePonta becomes 0.29 and DemandaPonta stays 18.5. The example comment above the Verde case is only true for the dry season now, so I rewrite it to show both outcomes.

The second example is the same row with EnergiaFs 0.52 and EnergiaFu 0.48. Today TarifaAplicadaForaPonta is 0.52. With periodoUmido false it is still 0.52. With true it is 0.48.

The edge cases keep their current behaviour in both seasons. An empty row list still leaves every section as it came in and still sets TipoPreco to HoroSazonalAzul, because that assignment stays after the loop. If two rows share a flag, the later one still wins, now for whichever season was chosen. A row with an unknown Bandeira still falls to the default case and is skipped. The locals are computed before the switch even for such a row, but they are only read, so nothing changes for it. The same season applies to every row in one call. That fits a single DTO holding one price per slot.

TipoPreco stays HoroSazonalAzul in the wet season too. The tariff modality is still the blue horo-sazonal one, and only the seasonal column changes. I see no other EnumTipoPrecoTarifas value here that would mean "blue, wet season", so I don't invent one.

The comments need mending in three places. The header comment says which columns are read by default and that the new overloads read the wet-season ones. The summary on BuscarTarifasAtAzulBandeiras gains the meaning of periodoUmido, and the old overload's summary says it reads the dry-season columns. The summary on MontaDadosTarifasAtAzulBandeiras names the Pu and Fu columns beside the Ps and Fs ones. It also keeps the notes about later rows winning, missing flags leaving sections untouched, and tarifasVerde carrying rows of every flag, since all of those stay true.

A test should pin down several things, using MontaDadosTarifasAtAzulBandeiras with hand-built rows so no HTTP is involved. First, the three-argument overload gives exactly the s-column values in all six energy fields for each flag. Second, the periodoUmido true overload gives the u-column values in the same fields. Third, DemandaPonta and DemandaForaPonta equal DemandaP and DemandaF under both settings. Fourth, TipoPreco is HoroSazonalAzul under both settings, including with an empty list. Fifth, the returned object is the same instance as the ref argument. A test of the fetch path with a stubbed service would only need to confirm that the flag reaches the fill step, because the query itself does not change.

@@ -3,8 +3,10 @@
  * the E2 commercial service. It copies them into a caller-supplied RetTarifasBandeirasDTO, with
  * one section for each tariff flag (verde, amarela, vermelha). BuscarTarifasAtAzulBandeiras builds
  * the query through GetQueryParamsTarifasAzul, posts it, and hands the rows to
- * MontaDadosTarifasAtAzulBandeiras, which fills the sections and sets the price type. The DTO is
- * changed in place and the same instance is returned.
+ * MontaDadosTarifasAtAzulBandeiras, which fills the sections and sets the price type. Energy values
+ * come from the dry-season (seco) columns by default; the overloads that take periodoUmido read the
+ * wet-season (úmido) columns instead. The DTO is changed in place and the same instance is
+ * returned.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -28,11 +30,21 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes periodoUmido, reading the dry-season (seco) columns.
+        /// </summary>
+        public RetTarifasBandeirasDTO BuscarTarifasAtAzulBandeiras(Uc uc, int codigoTabela, ref RetTarifasBandeirasDTO tarifasBandeiras)
+        {
+            return BuscarTarifasAtAzulBandeiras(uc, codigoTabela, false, ref tarifasBandeiras);
+        }
+
+        /// <summary>
         /// The caller must pass a tarifasBandeiras whose three flag sections already exist. The
         /// object is never replaced, so the ref argument and the return value are the same
-        /// instance.
+        /// instance. When periodoUmido is true the energy values come from the wet-season (Pu/Fu)
+        /// columns; otherwise from the dry-season (Ps/Fs) columns. The query is the same either
+        /// way, because it already asks for both sets of columns.
         /// </summary>
-        public RetTarifasBandeirasDTO BuscarTarifasAtAzulBandeiras(Uc uc, int codigoTabela, ref RetTarifasBandeirasDTO tarifasBandeiras)
+        public RetTarifasBandeirasDTO BuscarTarifasAtAzulBandeiras(Uc uc, int codigoTabela, bool periodoUmido, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
             var url = httpHelper.MontaUrlE2Comercial(nameof(TarifasAzul), "Listar");
@@ -42,7 +54,7 @@
 
             var retornoPost = httpHelper.PostAsync<Seldavio.NetCore.Infra.Base.Integracao.UseHttpResponse<List<TarifasAzul>>, QueryParamsAv>(url, consulta);
             var tarifasAzul = retornoPost.Content.ToList();
-            return MontaDadosTarifasAtAzulBandeiras(uc, tarifasAzul, ref tarifasBandeiras);
+            return MontaDadosTarifasAtAzulBandeiras(uc, tarifasAzul, periodoUmido, ref tarifasBandeiras);
         }
 
         /// <summary>
@@ -102,48 +114,67 @@
         }
 
         /// <summary>
-        /// Each row goes to the section for its Bandeira. Ponta values come from the Ps columns:
-        /// EnergiaPsTe to ValorTePonta, EnergiaPsTusd to ValorTusdPonta and EnergiaPs to
-        /// TarifaAplicadaPonta. Fora-ponta values come from the Fs columns, and DemandaP and
-        /// DemandaF go to the two demand fields. If two rows share a flag, the later one wins. A
-        /// flag with no row leaves its section as it came in. tarifasVerde receives the rows of
-        /// every flag.
+        /// Same as the overload that takes periodoUmido, reading the dry-season (seco) columns.
         /// </summary>
         public RetTarifasBandeirasDTO MontaDadosTarifasAtAzulBandeiras(Uc uc,List<TarifasAzul> tarifasVerde, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
+            return MontaDadosTarifasAtAzulBandeiras(uc, tarifasVerde, false, ref tarifasBandeiras);
+        }
+
+        /// <summary>
+        /// Each row goes to the section for its Bandeira. With periodoUmido false, ponta values
+        /// come from the Ps columns: EnergiaPsTe to ValorTePonta, EnergiaPsTusd to ValorTusdPonta
+        /// and EnergiaPs to TarifaAplicadaPonta, and fora-ponta values come from the Fs columns.
+        /// With periodoUmido true the Pu and Fu columns fill the same fields. DemandaP and
+        /// DemandaF go to the two demand fields in both seasons. If two rows share a flag, the
+        /// later one wins. A flag with no row leaves its section as it came in. tarifasVerde
+        /// receives the rows of every flag.
+        /// </summary>
+        public RetTarifasBandeirasDTO MontaDadosTarifasAtAzulBandeiras(Uc uc,List<TarifasAzul> tarifasVerde, bool periodoUmido, ref RetTarifasBandeirasDTO tarifasBandeiras)
+        {
             foreach (var item in tarifasVerde)
             {
+                // Pick the season's energy columns once, so every flag section reads the same
+                // choice. Demand has no seasonal pair and is read directly below.
+                var tePonta = periodoUmido ? item.EnergiaPuTe : item.EnergiaPsTe;
+                var tusdPonta = periodoUmido ? item.EnergiaPuTusd : item.EnergiaPsTusd;
+                var tarifaPonta = periodoUmido ? item.EnergiaPu : item.EnergiaPs;
+                var teForaPonta = periodoUmido ? item.EnergiaFuTe : item.EnergiaFsTe;
+                var tusdForaPonta = periodoUmido ? item.EnergiaFuTusd : item.EnergiaFsTusd;
+                var tarifaForaPonta = periodoUmido ? item.EnergiaFu : item.EnergiaFs;
+
                 switch (item.Bandeira)
                 {
-                    // Example: a row with Bandeira Verde, EnergiaPsTe 0.31 and DemandaP 18.5 sets
-                    // RetTarifasBandeiraVerde.ValorTePonta to 0.31 and DemandaPonta to 18.5.
+                    // Example: a row with Bandeira Verde, EnergiaPsTe 0.31, EnergiaPuTe 0.29 and
+                    // DemandaP 18.5 sets RetTarifasBandeiraVerde.ValorTePonta to 0.31 (or 0.29 when
+                    // periodoUmido is true) and DemandaPonta to 18.5 in both seasons.
                     case EnumBandeira.Verde:
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTePonta = item.EnergiaPsTe;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = item.EnergiaPsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTeForaPonta = item.EnergiaFsTe;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = item.EnergiaFsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTePonta = tePonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = tusdPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = tarifaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTeForaPonta = teForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = tusdForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = tarifaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraVerde.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraVerde.DemandaForaPonta = item.DemandaF;
                         break;
                     case EnumBandeira.Amarela:
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTePonta = item.EnergiaPsTe;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = item.EnergiaPsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTeForaPonta = item.EnergiaFsTe;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = item.EnergiaFsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTePonta = tePonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = tusdPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = tarifaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTeForaPonta = teForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = tusdForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = tarifaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaForaPonta = item.DemandaF;
                         break;
                     case EnumBandeira.Vermelha:
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTePonta = item.EnergiaPsTe;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta = item.EnergiaPsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTeForaPonta = item.EnergiaFsTe;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = item.EnergiaFsTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTePonta = tePonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta = tusdPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = tarifaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTeForaPonta = teForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = tusdForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = tarifaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaForaPonta = item.DemandaF;
                         break;
